The failure report repeats the same "label: value, only if it has text" row five times for the context fields and once more for the machine name. Every copy repeats the row markup and the emptiness test. I want that written once so the optional rows cannot drift apart, with the report itself unchanged.

In NotificarErroCritico, the LOG section writes each optional context field with its own `if (!string.IsNullOrEmpty(...))` guard. Each guard is followed by an `AppendFormat` carrying the same `<tr><td style='padding-top:5px'><strong>…:</strong><br>{0}</td></tr>` markup. This happens for _mensagemLog, _modulo, _subModulo, _acao and _query. The machine name row a little further down uses the same pattern again in a braced block. Only the label text and the value differ. Any change to the row style or the emptiness rule has to be made in six places, and a seventh field would add a seventh copy.

I pull the pattern into one private static method on Erros. It takes the StringBuilder, the label and the value. It appends the row only when the value is neither null nor empty, and it puts the value into the markup unchanged. The method takes the builder as a parameter rather than keeping it in a field, so the class stays free of per-call state. It is private and not part of the public surface, so the calls from Cadastro, Login and Default keep compiling as they are. The rows in the exception section look alike, but I leave them alone on purpose. They are written unconditionally, and routing them through the same method would drop the Origem row when Source is null, which is a visible change. The parameter loop is also different, so it stays as it is.

The label now goes in as a format argument instead of literal text, but the resulting string is identical. Both label and value are inserted as arguments, so braces inside a value are not interpreted as format items, just as before. The order of rows stays mensagemLog, modulo, subModulo, acao, query, then parameters, then Computador. A test should compare the generated body for a populated instance and for an empty one against the current output.

For example, Cadastro sets mensagemLog to "Erro na classe Cadastro.cs", acao to "Cadastro.cs" and modulo to "ValorTotal()". Today that yields the Mensagem, Módulo and Ação rows with those values and no Sub-Módulo or Query row. The new calls yield exactly the same rows. An instance with nothing set, as Default uses it, gets only the Computador row in the LOG section before and after.

@@ -147,16 +147,11 @@
                 strHTMLBody.Append("<tr><td style='font-weight:bold;padding:3px 0px 1px 2px;' bgcolor=#f7f7f7>LOG</td></tr>");
                 // Each optional row is written only when its field has text, and the values go
                 // into the markup as given.
-                if (!string.IsNullOrEmpty(_mensagemLog))
-                    strHTMLBody.AppendFormat("<tr><td style='padding-top:5px'><strong>Mensagem:</strong><br>{0}</td></tr>", _mensagemLog);
-                if (!string.IsNullOrEmpty(_modulo))
-                    strHTMLBody.AppendFormat("<tr><td style='padding-top:5px'><strong>Módulo:</strong><br>{0}</td></tr>", _modulo);
-                if (!string.IsNullOrEmpty(_subModulo))
-                    strHTMLBody.AppendFormat("<tr><td style='padding-top:5px'><strong>Sub-Módulo:</strong><br>{0}</td></tr>", _subModulo);
-                if (!string.IsNullOrEmpty(_acao))
-                    strHTMLBody.AppendFormat("<tr><td style='padding-top:5px'><strong>Ação:</strong><br>{0}</td></tr>", _acao);
-                if (!string.IsNullOrEmpty(_query))
-                    strHTMLBody.AppendFormat("<tr><td style='padding-top:5px'><strong>Query:</strong><br>{0}</td></tr>", _query);
+                AdicionarLinhaOpcional(strHTMLBody, "Mensagem", _mensagemLog);
+                AdicionarLinhaOpcional(strHTMLBody, "Módulo", _modulo);
+                AdicionarLinhaOpcional(strHTMLBody, "Sub-Módulo", _subModulo);
+                AdicionarLinhaOpcional(strHTMLBody, "Ação", _acao);
+                AdicionarLinhaOpcional(strHTMLBody, "Query", _query);
 
                 //Parâmetros
                 if (_objColecaoParametro.Count > 0)
@@ -173,10 +168,7 @@
                 }
 
                 // The name of the machine running the code is added whenever it is available.
-                if (!string.IsNullOrEmpty(Environment.MachineName))
-                {
-                    strHTMLBody.AppendFormat("<tr><td style='padding-top:5px'><strong>Computador:</strong><br>{0}</td></tr>", Environment.MachineName);
-                }
+                AdicionarLinhaOpcional(strHTMLBody, "Computador", Environment.MachineName);
                 strHTMLBody.Append("<tr><td style='height:10px'></td></tr>");
                 strHTMLBody.Append("</table>");
                 strHTMLBody.Append("</td></tr>");
@@ -216,6 +208,15 @@
         }
 
         ///
+        ///Acrescenta ao relatório uma linha com rótulo e valor, somente quando o valor tem texto
+        ///
+        private static void AdicionarLinhaOpcional(StringBuilder strHTMLBody, string rotulo, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor))
+                strHTMLBody.AppendFormat("<tr><td style='padding-top:5px'><strong>{0}:</strong><br>{1}</td></tr>", rotulo, valor);
+        }
+
+        ///
         ///Classe Parametro, identifica através das suas propriedades o nome do parâmetro e seu respectivo valor
         ///
         public class Parametro
